DisclaimerAlreadyInTheBodyIsNotAddedAgain can pass when no disclaimer is applied at all. If the first run leaves "Confidential" out of the body, both reads are equal and the first and last positions are both -1, so every assertion holds. The test must fail in that case, and still fail when the disclaimer occurs twice. The single-run test should also reject a repeated disclaimer. In addition, the tests should show that a disclaimer which has already run with the final true argument is still applied to a different message, because skipping must depend on the message.

The weak point is the last assertion of DisclaimerAlreadyInTheBodyIsNotAddedAgain. It compares once.IndexOf("Confidential") with once.LastIndexOf("Confidential"), and the comment above it says that equal positions mean the word occurs only once. That is only true if the word occurs at all. For a string without it, both methods return -1, and -1 equals -1. The assertion therefore accepts zero occurrences as readily as one.

The other assertion in that test does not close the gap. It compares the body after the first run with the body after the second run. If ApplyDisclaimer did nothing when its last argument is true, both reads would return the untouched message and the comparison would hold. A test about not adding the disclaimer again would then pass although the disclaimer was never added.

Take a body that stays "<html><body><p>Figures</p></body></html>" through both runs. Under the present lines the two reads are equal, IndexOf gives -1, LastIndexOf gives -1, and the test passes. With the new check, the string is examined straight after the first run. It contains "Figures", but it does not contain "Confidential: do not forward", so the test fails there, before the second run starts. The failure also points at the right step, because it is the first run that went wrong.

For the opposite case, take the fragment "<P>Confidential</P><P>Confidential</P>". The present comparison sees 3 and 22 and fails, which is correct, and I must keep that strength. A counting helper finds the word at 3, continues from 15, finds it again at 22, continues from 34 and gets -1, so it returns 2. Comparing the count with 1 rejects both zero and two, and the failure message shows the actual count instead of two unrelated positions.

The smallest repair would be one Assert.Contains in the repeat test. That would close the -1 case, but the two tests would still state different expectations about the same result. The single-run test checks that both texts are present and that "Figures" comes before "Confidential", yet it never checks for a repeated disclaimer. The repeat test checks for repetition but neither presence nor order. I prefer one shared check that covers presence, order and count, so that neither test can be weaker than the other in some respect.

The count has to use the bare word "Confidential" and not the whole sentence. The present comparison works on the word, so a second paragraph that was cut off after it would already be caught today. Counting "Confidential: do not forward" would let such a fragment through, which would loosen the test. The full sentence is still required through Assert.Contains, so a single truncated disclaimer is rejected as well. CountOf uses ordinal comparison, like the index calls in these tests.

There is a second way for the repeat test to pass for the wrong reason. It uses one DisclaimerLite instance for both runs. If that instance simply remembered that it had run once and returned early from then on, the second run would leave the body alone and the test would be satisfied. The name of the test, however, says that the reason is a disclaimer already in the body. Nothing in the test separates these two explanations.

A run over a second envelope separates them. The same DisclaimerLite instance is applied first to a message with "Figures" and then to one with "Forecast", and both calls pass true. An implementation that inspects the message adds the paragraph to both. One that only remembers an earlier run leaves the second message bare, and the shared check fails on it. I have not confirmed how ApplyDisclaimer decides to skip, but judging by the existing test name it probably looks at the body. Reusing the instance itself is nothing new, since the repeat test already does so.

Different text in the two messages is deliberate. If both said "Figures", a result rendered from the first message and written into the second envelope would look correct. With "Forecast" in the second message, the check requires that word, and a further assertion requires that "Figures" is absent. This also covers the callback, which has to hand the imprint the message that belongs to the envelope being processed.

To get that second message, HtmlMessage needs to accept its paragraph text. I give the parameter the default "Figures", so the calls without an argument still build the same markup as now. The text goes into the HTML without escaping, which is harmless for a plain word like "Forecast" but worth stating in the summary. The sender, the recipient and the subject need not vary, because the assertions only look at the body.

The comments need attention too. The claim that equal positions mean a single occurrence is wrong and goes away together with the comparison. The header describes exactly two tests and speaks of the original figures, and neither description fits once a third test uses another text. It should say what every test checks and then what distinguishes each of the three. The comment that both runs pass true remains correct for the repeat test.

What the tests pin down afterwards is therefore precise. After one run the body holds the message's own text followed by one complete disclaimer. After a repeated run it is identical to that verified body. A different message handled by the same instance gets its own disclaimer. If the new case fails, the question is whether DisclaimerLite keeps state between messages, and that would have to be settled there and not by relaxing the test. No existing expectation is dropped, because the order, the presence and the limit of one occurrence are all still asserted.

@@ -1,9 +1,11 @@
 /*
  * Runs DisclaimerLite<MessageBodyImprint> against an HTML message held in a minimal IEnvelope
- * stub, then reads the body back. One test checks where the disclaimer lands. The other checks
- * that a second run, with the final true argument, leaves the body unchanged. The template echoes
- * the original message through its OriginalMessage field and appends a confidentiality paragraph,
- * so the disclaimer text is expected after the original figures.
+ * stub, then reads the body back. Every test checks that the disclaimer occurs exactly once, after
+ * the message's own text. One test looks at a single run. One checks that a second run, with the
+ * final true argument, leaves the body unchanged. One checks that a disclaimer which has already
+ * run with that argument is still applied to another message. The template echoes the original
+ * message through its OriginalMessage field and appends a confidentiality paragraph, so the
+ * disclaimer text is expected after the original text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,14 @@
 			public void WriteTo(Stream stream) { throw new NotSupportedException(); }
 		}
 
-		private static IMessage HtmlMessage()
+		/// <summary>A one-paragraph HTML message; the text goes into the markup unescaped.</summary>
+		private static IMessage HtmlMessage(string text = "Figures")
 		{
 			var source = new MimeKit.MimeMessage();
 			source.From.Add(new MimeKit.MailboxAddress("Alice", "alice@example.com"));
 			source.To.Add(new MimeKit.MailboxAddress("Bob", "bob@example.com"));
 			source.Subject = "Quarterly report";
-			source.Body = new MimeKit.TextPart("html") { Text = "<html><body><p>Figures</p></body></html>" };
+			source.Body = new MimeKit.TextPart("html") { Text = "<html><body><p>" + text + "</p></body></html>" };
 			var stream = new MemoryStream();
 			source.WriteTo(stream);
 			// The stream is rewound so Message.Create parses the message from the start.
@@ -81,6 +84,32 @@
 				return reader.ReadToEnd();
 		}
 
+		/// <summary>
+		/// Counts the occurrences of a value, so that a missing text (0) and a repeated one
+		/// (2 or more) both differ from 1.
+		/// </summary>
+		private static int CountOf(string text, string value)
+		{
+			int count = 0;
+			int index = text.IndexOf(value, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				count++;
+				index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
+
+		/// <summary>Checks for the message's own text, followed by one complete disclaimer.</summary>
+		private static void AssertDisclaimedOnce(string html, string original)
+		{
+			Assert.Contains(original, html);
+			Assert.Contains("Confidential: do not forward", html);
+			// The bare word is counted, so a second disclaimer that is cut short is caught too.
+			Assert.Equal(1, CountOf(html, "Confidential"));
+			Assert.True(html.IndexOf(original, StringComparison.Ordinal) < html.IndexOf("Confidential", StringComparison.Ordinal));
+		}
+
 		[Fact]
 		public void DisclaimerIsFilledIntoTheMessageBody()
 		{
@@ -89,10 +118,7 @@
 			// The callback gives the imprint the envelope's message before it renders.
 			new DisclaimerLite<MessageBodyImprint>(BodyDisclaimer()).ApplyDisclaimer(envelope, imprint => imprint.Message = envelope.Message);
 
-			string html = Read(envelope.Message.Body);
-			Assert.Contains("Figures", html);
-			Assert.Contains("Confidential: do not forward", html);
-			Assert.True(html.IndexOf("Figures", StringComparison.Ordinal) < html.IndexOf("Confidential", StringComparison.Ordinal));
+			AssertDisclaimedOnce(Read(envelope.Message.Body), "Figures");
 		}
 
 		[Fact]
@@ -105,11 +131,29 @@
 			// body as it is.
 			disclaimer.ApplyDisclaimer(envelope, imprint => imprint.Message = envelope.Message, true);
 			string once = Read(envelope.Message.Body);
+			// Without this, two runs that both do nothing would pass as well.
+			AssertDisclaimedOnce(once, "Figures");
 			disclaimer.ApplyDisclaimer(envelope, imprint => imprint.Message = envelope.Message, true);
 
 			Assert.Equal(once, Read(envelope.Message.Body));
-			// Equal first and last positions mean "Confidential" occurs only once.
-			Assert.Equal(once.IndexOf("Confidential", StringComparison.Ordinal), once.LastIndexOf("Confidential", StringComparison.Ordinal));
+		}
+
+		[Fact]
+		public void DisclaimerIsStillAddedToAnotherMessage()
+		{
+			var first = new TestEnvelope(HtmlMessage());
+			var second = new TestEnvelope(HtmlMessage("Forecast"));
+			var disclaimer = new DisclaimerLite<MessageBodyImprint>(BodyDisclaimer());
+
+			// The earlier run on the first message is no reason to skip the second one.
+			disclaimer.ApplyDisclaimer(first, imprint => imprint.Message = first.Message, true);
+			disclaimer.ApplyDisclaimer(second, imprint => imprint.Message = second.Message, true);
+
+			AssertDisclaimedOnce(Read(first.Message.Body), "Figures");
+			string html = Read(second.Message.Body);
+			AssertDisclaimedOnce(html, "Forecast");
+			// The second body is rendered from its own message, not from the first one.
+			Assert.DoesNotContain("Figures", html);
 		}
 	}
 }
